The unlock cost in the endless mission popup takes its enough/not-enough colour only when the popup is filled in. If the player's gold changes while the popup is open, the colour becomes misleading. It should keep matching the player's current gold.

When the popup receives its data, it writes the mission's cost into lblUnlockGoldAmount and immediately compares GameManager.Client.gold with md.Cost, choosing colNotEnough or colEnough. That comparison is a snapshot tied to filling in the text. The cost belongs to the mission, but the gold belongs to the player and can probably change while the popup is up, for instance when a reward or purchase reaches the client. The label then keeps a colour that contradicts what a click on the unlock button would do, since the existing comment says the gold is checked again at that point.

The file already has the right place for state that depends on the player. According to the header, UpdateGUIInfo runs on load, once a second and after an unlock, and it weighs the player's level and score against the mission to pick the button. Gold against cost is the same sort of question, and md is already at hand there. I prefer moving the colour choice into it over repeating the comparison in both places, because the run on load still covers the first display and one rule cannot drift from another. A separate check on every frame would gain little over the existing one-second refresh.

Take a cost of 500 and a player with 300 gold. Both versions open with colNotEnough. If gold rises to 600 while the popup stays open, the present code leaves colNotEnough in place, whereas the new code switches to colEnough at the next refresh. If gold falls from 600 to 300, the label goes back to colNotEnough in the same way. Gold of exactly 500 still counts as enough, because the comparison remains a strict less-than.

The cost text stays where it is, since nothing about the player affects it. I set the colour ahead of the level and score condition, so it does not depend on which button ends up displayed. The button stays usable in either colour, and the header comment should mention the new duty. A test should open the popup below the cost, raise the gold past it without reopening, and expect the colour to change after a refresh, then cover the drop and the exact-cost case.

@@ -3,8 +3,9 @@
  * indicator at x,y, fills in the name, splash, star progress and unlock cost, and turns off the
  * mission icons' effects; Hide turns them back on for icons with enough score. UpdateGUIInfo runs
  * on load, once a second and after an unlock. It shows Start if the mission has a level or the
- * player's score meets its requirement, and the gold unlock button otherwise. Update slides the
- * containers and drives the indicator with ShowPercent.
+ * player's score meets its requirement, and the gold unlock button otherwise, and colours the
+ * unlock cost by the player's current gold. Update slides the containers and drives the indicator
+ * with ShowPercent.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -58,17 +59,6 @@
 		lblUnlockSooner.text = string.Format(GameDic.tr(Dic.unlock_sooner), md.Score);
 		lblUnlockGoldAmount.text = string.Format("{0:N0}", (int)md.Cost);
 
-		// Only the colour changes here; the button stays usable, and the gold is checked again on
-		// click.
-		if (GameManager.Client.gold < md.Cost)
-		{
-			lblUnlockGoldAmount.color = colNotEnough;
-		}
-		else
-		{
-			lblUnlockGoldAmount.color = colEnough;
-		}
-
 		foreach (var mib in GUIManager.Section<WidgetEndlessSelectMission>().MissionIcons)
 		{
 			mib.Effect.SetActive(false);
@@ -96,6 +86,10 @@
 
 		var mdPlayer = GameManager.Client.missions_data[MissionNo];
 		var md = CommonDB.Missions[MissionNo];
+
+		// The player's gold can change while the popup is open, so the colour is refreshed here. The
+		// button stays usable, and the gold is checked again on click.
+		lblUnlockGoldAmount.color = GameManager.Client.gold < md.Cost ? colNotEnough : colEnough;
 
 		// Either condition is enough: a level above zero, or a score at least equal to the
 		// mission's requirement.
